The empty-stock warnings in the play HUD misbehave. All icons share one blink clock, so when the medkits and the ammo clips run out together, only the medkit icon blinks and the ammo icon never warns. An icon that is red when the player switches weapons stays red, because nothing resets it once it is no longer checked. The grenade icon blinks on spare clips alone, even while the HUD counter still shows grenades left. Each warning icon should blink on its own, should return to white when refilled, swapped out or a new round starts, and should agree with the counter beside it.

Today the warning logic is SSColor, which Update calls each GAMEPLAY frame. It is called once for medicalSS with GameData.medicalCount. It is called a second time for either gSS or clipSS, depending on whether weapon 13 is selected. When the count is 0 or less, SSColor flips the sprite between white and red, but only if more than 0.5 seconds have passed since timeS. It then sets timeS to the current time. When the count is positive, it forces the sprite to white, but only once timeS is non-zero.

The single timeS field causes the first bug. Suppose the player has no medkits and no spare clips for, say, weapon 3. The medkit check runs first in the frame. After half a second it flips medicalSS and stores Time.time in timeS. The clip check runs later in the same frame and computes Time.time - timeS, which is exactly 0 and therefore not greater than 0.5. So clipSS is never flipped. The medkit check always wins the race, and the ammo warning stays dark for as long as both are empty. The two icons do not share one clock as the comment claims. One icon takes the clock and the other never gets a turn.

The second bug comes from which icon Update looks at. Only the icon that belongs to the current weapon is passed to SSColor. If gSS is red when the player switches from weapon 13 to something else, nothing ever touches gSS again, so it stays red. It stays red until weapon 13 comes back with grenades in stock. The same is true of clipSS after a switch to weapon 13. A new round has the same problem: whatever colour the icons had when play stopped carries over, since ShowPlay does not reset them.

The third issue is the grenade icon. Update checks gunsBulletsClip[13] only. But the gCount label shows gunsBulletsClip[13] * gunsBulletsPerClip[13] + gunBullets[13]. With zero spare clips and one grenade loaded, the label reads 1 while the icon blinks as if nothing were left. The icon should warn about the same number the player reads next to it.

I want each sprite to keep its own last-flip time. The cleanest form is a map from UISlicedSprite to float, where being in the map means "currently blinking". The map needs System.Collections.Generic, so that using line has to be added. I also considered three separate float fields, one per icon. But SSColor is public and takes the sprite as an argument. With a map, that signature keeps working for any sprite a caller passes, without special-casing the three fields I know of. I also considered a small class holding a flag and a time. A map whose keys double as the flag is enough, and it keeps the change small.

The new SSColor does this. When the count is 0 or less and the sprite is not in the map, the sprite turns red at once and is entered with the current time. When it is already in the map and more than blinkInterval (0.5 seconds, the same period as before) has passed, it flips using the existing "white becomes red, anything else becomes white" rule. Its own entry is then refreshed. When the count is positive, the sprite leaves the map and is set to white. That matches the old reset, but it happens once rather than every frame. It also no longer forces white onto a sprite that never blinked.

Two small public helpers hang off this map. One ends the blink of a single sprite: if the sprite was in the map, it is removed and set back to white. The other ends every blink and clears the map. Update calls the single-sprite helper on whichever of clipSS and gSS is not in use for the current weapon. That fixes the stuck red icon after a switch. ShowPlay calls the clear-all helper before it sets GAMEPLAY, so a new round always starts with white icons. I do not also reset on the back button. ShowPlay is the one place every new round passes through, and the HUD is hidden right after the back button anyway.

Calling the single-sprite helper every frame on the unused icon is cheap. For an icon that is not blinking, it is one dictionary lookup that finds nothing, and it never writes a colour. Dictionary.Remove throws on a null key, though. The unused icon is touched now even when its weapon is never selected, so the helper checks the sprite with Unity's implicit bool before removing it. The clear-all helper does the same before writing a colour, in case a sprite was destroyed between rounds.

For the grenade count, I pull the existing gCount formula into one private method. updatePlayData and Update both use it. The label text is unchanged: string.Empty plus the same int gives the same string. The icon now blinks exactly when that total is 0 or less. The example in the old comment still holds: 2 clips of 1 plus 1 loaded gives 3. That comment moves onto the method, and the label line gets a short note instead. The clip icon for other weapons keeps checking gunsBulletsClip only. The clip button buys spare clips, and the label there shows loaded and spare separately, so a warning about spare clips is what that icon is for.

Here is the first example under the old lines. Medical is 0, weapon 3 has 0 clips, and Time.time is 10 with timeS at 0. The medkit check flips medicalSS to red and sets timeS to 10. The clip check sees 10 - 10 = 0 and does nothing. At 10.6 the same thing happens again, so clipSS never changes. Under the new lines, medicalSS and clipSS both go red at 10 with their own entries at 10. Both flip to white after 10.5, at the first frame after half a second on each one's own clock.

The second example is weapon 13 with gunsBulletsClip[13] at 0 and gunBullets[13] at 1. Today gSS blinks while gCount shows 1. With the change, the total is 1, so gSS is not in the map and keeps its colour. Once the last grenade is thrown, the total is 0 and gSS turns red at once. If the player then switches to weapon 1, the next Update removes gSS from the map and sets it white.

There are a few timing edge cases. On the first empty frame the warning is now immediate. Before, it had to wait until half a second after the last shared flip, and right after start that meant until Time.time passed 0.5. If a blinking icon is refilled and then runs out again, it starts over with red at once. It does not resume the old phase. Update still returns early outside GAMEPLAY, so the blink clocks simply stop there. ShowPlay clears them before play resumes. The SSColor summary describes the shared clock and the timeS rule, so it has to be reworded to match.

A play-mode test should set medicalCount and gunsBulletsClip for a normal weapon both to 0. It should advance time past 0.5 seconds and check that both sprites change colour. Then it should select weapon 13 with a red gSS, switch away, and check that gSS is white after one Update. It should set one loaded grenade with no spare clips and confirm gSS stays unchanged. Finally, it should call ShowPlay with red icons and confirm they come back white.

@@ -2,11 +2,13 @@
  * Runs the in-game HUD: ammo, medkit, coin, health and kill labels, the zoom slider, the cover
  * buttons and the weapon icon. It listens for "ShowPlay", "updatePlayData" and "ResponsePlayBtn".
  * Update works only in GAMEPLAY: it swaps the zoom slider with the switch and back buttons as
- * Player.bSight changes, and it blinks the medkit and ammo icons when they are empty. Button
+ * Player.bSight changes, and it blinks the medkit and ammo icons when they are empty, each on its
+ * own clock, and turns an icon white again once it is refilled or no longer in use. Button
  * handlers write Player's static flags and life, or spend coins through ClickBuy and save the
  * counts via GameData, and then updatePlayData redraws the labels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayLineFire : MonoBehaviour {
 
@@ -39,9 +41,15 @@
     public UISlicedSprite clipSS;
     public UISlicedSprite gSS;
     /// <summary>
-    /// Time of the last blink toggle in SSColor; it stays 0 until the first blink.
-    /// </summary>
-    float timeS;
+    /// Time of the last color flip of each icon that is blinking now. An icon that is not in the
+    /// map is not blinking; SSColor adds it when its count runs out and drops it on refill.
+    /// </summary>
+    Dictionary<UISlicedSprite, float> blinkTimes = new Dictionary<UISlicedSprite, float>();
+
+    /// <summary>
+    /// Seconds between two color flips of an empty icon.
+    /// </summary>
+    const float blinkInterval = 0.5f;
 
     /// <summary>
     /// Time of the last accepted weapon switch.
@@ -93,13 +101,17 @@
 
         SSColor(medicalSS, GameData.medicalCount);
 
-        // Weapon 13 uses the gSS icon; every other weapon uses the clip icon.
+        // Weapon 13 uses the gSS icon; every other weapon uses the clip icon. The icon that is not
+        // in use stops blinking, so it does not stay red after a weapon switch.
         if (GameData.curSelectedGun == 13)
         {
-            SSColor(gSS, GameData.gunsBulletsClip[GameData.curSelectedGun]);
+            StopBlink(clipSS);
+            // The grenade icon follows the same total that gCount shows, loaded ones included.
+            SSColor(gSS, GrenadeTotal());
         }
         else
         {
+            StopBlink(gSS);
             SSColor(clipSS,GameData.gunsBulletsClip[GameData.curSelectedGun]);
         }
 
@@ -107,17 +119,25 @@
 	}
 
    /// <summary>
-   /// While count is 0 or less, the sprite flips between white and red every half second. timeS is
-   /// one shared field, so all icons blink on a common clock. A positive count resets the sprite to
-   /// white, but only once timeS has been set by a blink.
+   /// While count is 0 or less, the sprite turns red at once and then flips between white and red
+   /// every half second. Each sprite keeps its own clock in blinkTimes, so the medkit and ammo icons
+   /// can blink at the same time without taking each other's turn. A positive count stops the
+   /// blink and sets the sprite back to white; a sprite that never blinked keeps its color.
    /// </summary>
    public void  SSColor(UISlicedSprite ss,int count)
     {
         if(count <= 0)
         {
-            if (Time.time - timeS > 0.5f)
-            {
-                timeS = Time.time;
+            float lastFlip;
+            if (!blinkTimes.TryGetValue(ss, out lastFlip))
+            {
+                // The first frame without stock shows the warning immediately.
+                blinkTimes[ss] = Time.time;
+                ss.color = Color.red;
+            }
+            else if (Time.time - lastFlip > blinkInterval)
+            {
+                blinkTimes[ss] = Time.time;
                 // Any color other than white, including the red set here, flips back to white.
                 if (ss.color == Color.white)
                 {
@@ -133,13 +153,46 @@
         else
         {
            
-            if (timeS != 0)
+            StopBlink(ss);
+        }
+
+      
+    }
+
+    /// <summary>
+    /// Ends the blink of one icon and sets it back to white. An icon that is not blinking is left
+    /// as it is.
+    /// </summary>
+    public void StopBlink(UISlicedSprite ss)
+    {
+        if (ss && blinkTimes.Remove(ss))
+        {
+            ss.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Ends every blink, so a new round starts with white icons.
+    /// </summary>
+    public void StopAllBlinks()
+    {
+        foreach (UISlicedSprite ss in blinkTimes.Keys)
+        {
+            if (ss)
             {
                 ss.color = Color.white;
             }
         }
-
-      
+        blinkTimes.Clear();
+    }
+
+    /// <summary>
+    /// Grenades left for weapon 13: full clips times bullets per clip plus loaded bullets; for
+    /// example, 2 clips of 1 plus 1 loaded gives 3.
+    /// </summary>
+    int GrenadeTotal()
+    {
+        return GameData.gunsBulletsClip[13] * GameData.gunsBulletsPerClip[13] + GameData.gunBullets[13];
     }
 
     public void ResponsePlayBtn(string btnname)
@@ -374,9 +427,8 @@
         // lifeValue 0..100 is scaled to 0..1, so 40 gives 0.4.
         bloodValue.sliderValue = Player.lifeValue * 0.01f; 
 
-        // Full clips times bullets per clip plus loaded bullets; for example, 2 clips of 1 plus 1
-        // loaded gives 3.
-        gCount.text = string.Empty + (GameData.gunsBulletsClip[13] * GameData.gunsBulletsPerClip[13] + GameData.gunBullets[13]);
+        // Same total that the grenade icon warns about.
+        gCount.text = string.Empty + GrenadeTotal();
 
         killCount.text = string.Empty + (GameData.gCount_CustomMode - GameData.gCountKilled_DefaultMode);
     }
@@ -386,6 +438,8 @@
         // Saves the sensitivity and enemy setting from the settings screen before play starts.
         GameData.saveSensitivityValue(GameData.sensitivityValue);
         GameData.saveTerroristsIntelligent(GameData.terroristsIntelligent);
+        // Icons left red by the previous round start white again.
+        StopAllBlinks();
         GameData.gameState = GameState.GAMEPLAY;
         playObj.SetActiveRecursively(true);
         hideObj.SetActiveRecursively(false);
